The stock mailing labels report accepts an issue date range that ends before it starts. With "Only include certificates issued between" ticked, a From date later than the To date passes the form's validation, so preview, print and export all go ahead with a range no certificate can match. The user should instead see an error on the date group saying the dates are the wrong way round, and nothing should run. A single-day range stays valid, and dates are ignored while the range is switched off. The error should disappear when the range is switched off, or at the next check once the dates are corrected.

`IsValidData` is the gate that `Export` and `Print` consult before they call the base form. At present its own comment says it fails only when the classification limit is on and nothing is checked, and that the date range is not checked there. So the one other optional limit with a meaningless state, an issue date range running backwards, goes straight through.

Take the range checkbox on, From set to 31 March, To set to 1 March, and the classification limit off. Under the present lines the only condition tested is false, `objValid` stays true and the export proceeds. The criteria then ask for certificates issued on or after 31 March and up to 1 March, which probably yields an empty set of labels with nothing to explain why. With the new check, the same input puts an error on `grpDateIssued` and `IsValidData` returns false, so `base.Export()` is never reached. From 1 March to 31 March gives true in both cases, provided the classification rule is satisfied.

The check belongs in `IsValidData` because that is where the form already decides whether its criteria are usable, and one test there covers every command that asks it. Swapping the two dates silently would be the other easy answer, but it guesses at intent: a reversed range may just as well be a mistyped month or year, and the user would get labels for a period they never chose. The pickers may also carry some comparison of their own, which still has to be checked, but the gate does not consult it, and a picker-level warning alone would not stop a command here.

I want the condition in a small private property, `IsDateRangeReversed`, next to `IsClassificationsActive`, which already exposes a checkbox state in the same manner. It is true only when `chkOnlyInclude` is checked and the From day is later than the To day. Including the checkbox matters: when it is off the pickers are disabled, and leftover values in them must not block a report that ignores them.

The comparison uses the `Date` part of both values. A picker value is a `DateTime` and can carry a time of day, so comparing raw values could reject From 5 March 14:00 with To 5 March 09:00, although the user sees the same day twice. By day those are equal, the strict greater-than is false, and the single-day range stays valid. The values themselves are not altered; only the test looks at the day.

The error also has to go away again. `IsValidData` therefore sets the text on `grpDateIssued` on every call, either the message or an empty string, so a corrected range loses its mark at the next check. Unticking the range disables the pickers, and an error left beside disabled controls would be misleading, so `chkOnlyInclude_CheckedChanged` clears it too. This relies on `SetError` treating an empty string as no error, which is the usual error provider behaviour and probably what the base form passes it to; that is worth confirming in the running form.

The classification message comes from `Globalization.GetMessage` with a `ClientExceptionName` entry. A matching entry for dates would have to be defined outside this form along with its text, so I keep a plain literal for now, at the cost of it not being translated. The date test runs first but does not return early, so a form with both mistakes shows both errors at once. The comments in `Export` and `Print` speak only of the classification case and need to mention dates as well.

Tests should pin down four cases with the classification limit off: range on and reversed gives false, range on with equal days but a later From time gives true, range on in the right order gives true, and range off with reversed dates gives true. A further case should have both limits wrong and expect an error on each group. Finally, a failed check followed by unticking the range should leave no error on the date group.

@@ -48,8 +48,8 @@
         /// </summary>
         protected override void Export()
         {
-            // If validation fails, the error set by IsValidData stays on the classification group
-            // and nothing is exported.
+            // If validation fails, the error set by IsValidData stays on the group at fault (date
+            // issued or stock classification) and nothing is exported.
             if (IsValidData())
             {
                 base.Export();
@@ -61,7 +61,7 @@
         protected override void Print()
         {
             // Same validation gate as Export, so printing cannot run with the classification limit
-            // on and no class checked.
+            // on and no class checked, or with an issue date range that ends before it starts.
             if (IsValidData())
             {
                 base.Print();
@@ -235,9 +235,19 @@
         public override bool IsValidData()
         {
             bool objValid = true;
-            // Fails only when the classification limit is on and nothing is checked. For example,
+            // Fails when the date range is on and runs backwards, e.g. 31 March to 1 March. The
+            // error text is set on every call, so a corrected range loses its earlier error.
+            string strDateError = string.Empty;
+            if (this.IsDateRangeReversed)
+            {
+                strDateError = "The From date must not be later than the To date.";
+                objValid = false;
+            }
+            SetError(this.grpDateIssued, strDateError);
+
+            // Also fails when the classification limit is on and nothing is checked. For example,
             // checkbox on with 0 of 5 classes checked sets the error on the group and returns
-            // false. The date range is not checked here.
+            // false. Both checks always run, so both errors can show at once.
             if (this.chkLimitByStockClassification.Checked && this.lstClassifications.CheckedItems.Count < 1)
             {
                 string strMessage = Globalization.GetMessage(ClientExceptionName.ClassificationRequired);
@@ -464,6 +474,8 @@
             {
                 this.ldpFromDate.EnableControl(false);
                 this.ldpToDate.EnableControl(false);
+                // The range no longer applies, so an error left by an earlier check is cleared.
+                SetError(this.grpDateIssued, string.Empty);
 
             }
         }
@@ -489,6 +501,20 @@
 
         #region Boolean Property Functions
 
+
+        /// <summary>
+        /// True when the issue date range is switched on and its From day is later than its To
+        /// day. Only the days are compared, so a time of day held by a picker cannot make a
+        /// single-day range look reversed.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                return this.chkOnlyInclude.Checked
+                    && this.ldpFromDate.DatePickerValue.Date > this.ldpToDate.DatePickerValue.Date;
+            }
+        }
 
         /// <summary>
         /// FormLoad reads this to set the list's initial enabled state.
